The scene-binding and score-lookup code reads awkwardly. SetupScoreManager walks the canvas children by index and searches the scene for the Canvas again for every condition, tag check and assignment. It then looks up the input field separately in two mirror-image branches that only swap which of the two UI elements is visible. GetScore's search for the player's entry also indexes the parsed array by hand. I want these spots written in a plainer, modern C# and Unity style. The behaviour must stay exactly the same: which texts get bound, which element shows on first start, and which server entry sets Highscore.

Today SetupScoreManager finds its UI by looping `i` from zero to `FindObjectOfType<Canvas>().transform.childCount`. Inside the loop, every access starts over with `FindObjectOfType<Canvas>().transform.GetChild(i)`. The loop condition runs that scene search once per child plus once more at the end. Each child costs two more searches for the two `CompareTag` calls, and one more whenever a tag matches. With a canvas of four children, one tagged "ScoreText" and one "NameTag", that is five searches from the condition, eight from the tag checks and two from the assignments, fifteen in all, to visit four transforms. The searches are not the main problem, though. The line that should say "for each child of the canvas" is buried under repeated chains, and a reader has to confirm that every chain means the same child.

The cause is an index-based walk where Unity already offers a direct one: a `Transform` can be iterated, and it yields its direct children in sibling order, which is the same order as `GetChild(0)`, `GetChild(1)` and so on. So I look the canvas up once into a local `Transform` and use `foreach (Transform child in canvas)`. Then the body only says what it means: if `child` carries the tag, bind its `Text`. The comment above the loop stays true. Only direct children of the first Canvas found are scanned. Because the visit order is unchanged and each matching child still overwrites the field, the last child with a given tag still wins.

The next block has a similar awkwardness of a different shape. After reading `StartedBefore` from PlayerPrefs, the code has an if/else whose two branches each call `FindObjectOfType<InputField>()` and set opposite visibilities on the input field and on `NameText`. Only the else branch then restores `userName`, `password` and the name text. The two visibility lines are really one decision, "is this the first start". I name that decision with a local bool and pass it to `SetActive`, and pass its negation to `NameText`. Only the restore of the saved name stays conditional. The order of calls inside the restoring path stays the same: hide the input, show the name, then read `userName`, copy it into `password` and set the text.

For example, with `StartedBefore` at 0 the current code activates the input field and deactivates `NameText`. The new code computes `firstStart` as true and does the same two calls in the same order, then skips the restore. With `StartedBefore` at 1, both versions hide the input field, show `NameText`, and load the stored name into `userName`, `password` and `NameText.text`. The comment about `GetInt` returning 0 for a missing key remains accurate.

In GetScore, the search over the parsed `messages` array is a plain `for` over `messages.Length` that reads `messages[i]` twice. A `foreach` over the array states the intent directly and visits entries in the same ascending order. So the comment's promise still holds: a repeated name lets the last entry win, and a missing name leaves `Highscore` alone. Take a download that wraps into two entries for user "a", with scores 12 and then 7, while `userName` is "a". Both versions end with `Highscore` at 7, and both overwrite a higher local value because the match is unconditional.

I considered storing the canvas and input field in member fields for later reuse, or caching the input field for SetUsername. I am leaving that alone. `FindObjectOfType` only returns active objects, and the input field gets deactivated, so keeping a reference would quietly change which object later calls find. That would be a change in behaviour, not in style. I also leave the separate if checks inside the canvas loop as two ifs rather than an else-if, since in principle one child could be tested against both tags.

The edge cases stay as they are. If no Canvas exists, the first lookup still throws a null reference, just on the new local line instead of in the loop condition. A canvas with no children leaves `ScoreText` and `NameText` as they were. If the JSON lacks an Items array, `messages` comes back null, and the foreach throws just as indexing `Length` did. Null entries would fail on `user_name` in both forms.

A test should load a scene whose canvas has several children, including two with the "ScoreText" tag, and check that the later one is bound. It should run SetupScoreManager with the StartedBefore key deleted and again with it set to 1, comparing the active flags and the restored name. For GetScore, a response holding duplicate names should leave `Highscore` at the last matching score. Callers are unaffected: SetUsername keeps its signature, and a test harness that sets ScoreServerURL on a fresh component sees the same fields.

@@ -125,34 +125,30 @@
         gameManager = FindObjectOfType<GameManager>();
         // Only direct children of the first Canvas found are scanned; if several children carry
         // the same tag, the last one wins.
-        for (int i = 0; i < FindObjectOfType<Canvas>().transform.childCount; i++)
-        {
-            if (FindObjectOfType<Canvas>().transform.GetChild(i).CompareTag("ScoreText"))
-            {
-                ScoreText = FindObjectOfType<Canvas>().transform.GetChild(i).GetComponent<Text>();
-            }
-            if (FindObjectOfType<Canvas>().transform.GetChild(i).CompareTag("NameTag"))
-            {
-                NameText = FindObjectOfType<Canvas>().transform.GetChild(i).GetComponent<Text>();
+        Transform canvas = FindObjectOfType<Canvas>().transform;
+        foreach (Transform child in canvas)
+        {
+            if (child.CompareTag("ScoreText"))
+            {
+                ScoreText = child.GetComponent<Text>();
+            }
+            if (child.CompareTag("NameTag"))
+            {
+                NameText = child.GetComponent<Text>();
             }
         }
         StartCoroutine(GetScore());
         // GetInt returns 0 when the key is missing, so on a first start the input field is shown;
         // any other value restores the saved name.
         StartedBefore = PlayerPrefs.GetInt("StartedBefore");
-        if (StartedBefore == 0)
-        {
-            FindObjectOfType<InputField>().gameObject.SetActive(true);
-            NameText.gameObject.SetActive(false);
-        }
-        else
-        {
-            FindObjectOfType<InputField>().gameObject.SetActive(false);
-            NameText.gameObject.SetActive(true);
+        bool firstStart = StartedBefore == 0;
+        FindObjectOfType<InputField>().gameObject.SetActive(firstStart);
+        NameText.gameObject.SetActive(!firstStart);
+        if (!firstStart)
+        {
             userName = PlayerPrefs.GetString("userName");
             password = userName;
             NameText.text = userName;
-
         }
         // Every scene setup starts the run score at zero.
         iScore = 0;
@@ -281,12 +277,11 @@
                 // If the name occurs more than once, the last entry wins; if it is absent,
                 // Highscore keeps its local value. A match overwrites Highscore even when it is
                 // lower.
-                for (int i = 0; i < messages.Length; i++)
+                foreach (JSONMessage message in messages)
                 {
-                    if (messages[i].user_name == userName)
+                    if (message.user_name == userName)
                     {
-                        Highscore = messages[i].user_score;
-
+                        Highscore = message.user_score;
                     }
                 }
 
